Comparing a whole range or array with another value repeats work for every cell that cannot differ between cells: the operator is looked up again each time, and the cells of a right-hand array are read through slow generic array access. On large ranges this adds up during recalculation. Make array comparisons cheaper per cell, with the same results, shapes and errors as today.

Both array branches of EvaluateExpression call CompareValues once per cell, and each of those calls evaluates node.GetTokenCodes()[0] again. The node is the same for the whole comparison, so the operator code is the same for every cell. Whether GetTokenCodes is a plain accessor or builds something, I would still have to check. Either way it is a call plus an index inside the innermost loop, and it buys nothing there. The result row is also looked up again through result[row] for each store.

The right-hand branch has a second cost. It holds each row as an Array and reads cells with cells.GetValue(col), which goes through the runtime's generic element access with its own checks on every read. The left-hand branch already casts to object[][] and indexes directly, so the same comparison costs more per cell when the array happens to sit on the right.

The obvious shortcut is to cast the right side to object[][] as the left branch does. I don't want that, because the present code accepts any one-dimensional array of arrays there: a double[][] works today and would throw InvalidCastException after such a cast. Instead I test each row with "as object[]" and index it directly when that succeeds, keeping GetValue for rows of any other type. A string[] row also takes the quick path, since reference arrays convert and I only read from it. The outer GetValue stays, as it runs once per row. The operator code is read once per branch, ahead of the loop.

Take a left scalar against a right array of 1000 object[] rows with 3 cells each. Today that is 3000 GetTokenCodes calls and 4000 GetValue calls, 1000 for rows and 3000 for cells. Afterwards it is one GetTokenCodes call and 1000 GetValue calls, with the same 3000 calls to CompareValues receiving the same arguments. If one row is a double[] holding 2.0 and 5.0, the conversion gives null, and that row still hands the boxed 2.0 and 5.0 to CompareValues. With the same 1000 by 3 array on the left, 3000 operator reads become one.

Shapes and failures have to hold. Left results keep the first row's width, and a null left row is still compared once and copied across. A left row longer than the first still runs past its result row, and a null right row still fails when its length is taken. The one difference is that a right array with no cells, or a left array whose rows are all empty, now reads the operator code where it previously did not; a comparison node without any code is probably not something the parser produces. Tests should pin a ragged right array, a right array mixing object[] and double[] rows, and a left array with a null row, checking each result cell and row length.

@@ -65,24 +65,27 @@
 			// Every result row gets the width of the first row, so a null row is filled out to
 			// that width.
 			int columnCount = leftRows[0].Length;
+			// The operator is the same for every cell, so it is read once before the loop.
+			byte operatorCode = node.GetTokenCodes()[0];
 
 			for (int row = 0; row < leftRows.Length; row++)
 			{
 				object[] cells = leftRows[row];
-				result[row] = new object[columnCount];
+				object[] resultRow = new object[columnCount];
+				result[row] = resultRow;
 
 				if (cells != null)
 				{
 					for (int col = 0; col < cells.Length; col++)
-						result[row][col] = CompareValues(cells[col], right, node.GetTokenCodes()[0]);
+						resultRow[col] = CompareValues(cells[col], right, operatorCode);
 				}
 				else
 				{
 					// A missing row is compared as blank once, and that one result is copied into
 					// each column.
-					object blankResult = CompareValues(null, right, node.GetTokenCodes()[0]);
+					object blankResult = CompareValues(null, right, operatorCode);
 					for (int col = 0; col < columnCount; col++)
-						result[row][col] = blankResult;
+						resultRow[col] = blankResult;
 				}
 			}
 
@@ -94,14 +97,27 @@
 		{
 			Array rightRows = (Array)right;
 			object[][] result = new object[rightRows.Length][];
+			byte operatorCode = node.GetTokenCodes()[0];
 
 			for (int row = 0; row < rightRows.Length; row++)
 			{
 				Array cells = (Array)rightRows.GetValue(row);
-				result[row] = new object[cells.Length];
-
-				for (int col = 0; col < cells.Length; col++)
-					result[row][col] = CompareValues(left, cells.GetValue(col), node.GetTokenCodes()[0]);
+				object[] resultRow = new object[cells.Length];
+				result[row] = resultRow;
+
+				// Rows of objects are indexed directly; Array.GetValue is much slower per cell and
+				// is kept only for rows of another element type, such as double[].
+				object[] objectCells = cells as object[];
+				if (objectCells != null)
+				{
+					for (int col = 0; col < objectCells.Length; col++)
+						resultRow[col] = CompareValues(left, objectCells[col], operatorCode);
+				}
+				else
+				{
+					for (int col = 0; col < cells.Length; col++)
+						resultRow[col] = CompareValues(left, cells.GetValue(col), operatorCode);
+				}
 			}
 
 			return result;
